The temple's piece names can be translated only into the languages the mod ships. The class comments say a player can write their own translation file without touching the build, but only files for the shipped languages are ever read. A translation file dropped into the translations folder for any other Valheim language is ignored, and that language keeps showing the English name, description and "Pray". Files for unshipped languages should register their piece names under the language named by the file. The shipped languages and English must behave exactly as they do today.

Today `Register` puts the built-in `English` table into Jotunn's `CustomLocalization` first. It then walks `Loc.Shipped`, skips English, and for each remaining language calls `LoadTokens(language)`. That method builds a path from `Loc.FolderPath()` and `Loc.FileNameFor(language)`, parses the file with `FlatJson.Parse`, and copies the non-empty values of `piece.temple.name`, `piece.temple.desc` and `piece.temple.use` into Valheim's `piece_cdv_tempio*` tokens. A language is registered only when at least one of those values is present. So the set of languages that can ever hold a translated piece name is exactly `Loc.Shipped`, however many files sit in the folder.

That conflicts with the comment above `English`, which says every other language is a file under Translations/ so a player can write their own. A player can only rewrite an existing shipped file. A player who writes, for example, a German file, with German not in `Loc.Shipped`, gets nothing from it: the file is never opened, and Valheim falls back to "Temple of Classes".

I want one more pass after the shipped loop. It lists the translation folder, leaves out every file Loc already accounts for, and registers each remaining file under its own name without the extension. Valheim identifies languages by name strings, and the shipped ones are registered with `language.ToString()`. The doc comment's mention of Korean.json suggests the files are probably already named after the language, so using the file stem as the language name matches the existing convention. It also needs no new list to maintain.

I considered widening `ModLanguage` and `Loc.Shipped` instead, but that lives outside this class, needs a build for every new language, and does nothing for a player. Another option is a manifest file that maps names to languages. That adds a new format for no gain, because the file name already carries the language.

To keep parsing in one place, I split `LoadTokens`. The existing `LoadTokens(ModLanguage)` still resolves the folder and the file name. It then hands the full path and a display name to a new `LoadTokens(string file, string name)`, which holds the existence check, the parse, the empty-value rule and the catch. For shipped languages the display name is `language.ToString()`, so the warning reads exactly as before: "Localization: could not read the {language} piece names (...)". The shipped loop keeps calling `LoadTokens(language)` unchanged, so English and the shipped languages take the same path and register in the same order as now.

The new pass, `RegisterUnshipped`, builds a case-insensitive set of the file names Loc owns: `Loc.FileNameFor` of every shipped language, plus English. English is added explicitly so an English file is never registered twice, even if English were not listed in `Loc.Shipped`. The built-in `English` table stays the only source for English. The comparison is case-insensitive so that "korean.json" next to "Korean.json" on a case-sensitive file system is not registered as a second language. I compare against `Path.GetFileName(file)`. That assumes `FileNameFor` returns a bare file name, which is probably true because the existing code passes its result straight to `Path.Combine(folder, ...)`.

The new pass has its own edge cases. An empty or missing folder path returns before anything is listed, as `LoadTokens` already does. `Directory.GetFiles` can throw on permissions or I/O errors. I catch that, log a warning in the same style as the existing one, and stop, so the shipped registrations that already happened are kept. Files are sorted before registering so the order does not depend on the file system. A file whose stem is empty is skipped. A file without any of the three keys, such as an unrelated JSON file, produces an empty dictionary and is not registered, the same rule the shipped loop uses. A malformed file logs "could not read the {stem} piece names" and still registers any entries collected before the error, which again matches the shipped behaviour.

The filter is "*.json". The existing files are probably JSON given `FlatJson` and the Korean.json example, but that is an inference, and it should be checked against `Loc.FileNameFor`.

Take a folder holding Korean.json, which is shipped, and German.json with `"piece.temple.name": "Tempel der Klassen"` and the other two keys empty. Today Korean is registered and German.json is never read, so a German client sees "Temple of Classes". With the change, Korean is registered exactly as before. German.json is not in the known set, so its stem "German" gets a table with only `piece_cdv_tempio` → "Tempel der Klassen", and the description and "Pray" still fall back to English. A file called notes.json with no piece keys is never read today and would give an empty dictionary, so it is not registered under either version.

Comments need mending. The one inside `Register` speaks of "whichever translation exists", and the one above `English` promises player-written files. Both should now say that unshipped languages come from files named after them. Callers see no signature change: `Localizations.Register()` is still a public, parameterless call made by the plugin at startup and by the translation tests.

A test should pin down four things. A file for a non-shipped language with a piece key registers that key under the file's stem. A shipped language's file is registered once, not twice. An English file in the folder does not replace the built-in English strings. A JSON file without piece keys registers nothing.

@@ -24,9 +24,11 @@
             // Valheim always has a fallback.
             CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
 
-            // English first, then whichever translation exists. All of them are installed, not only
-            // the player's own pick: the key falls back to English for the languages without one,
-            // and Valheim reads every table the mod provided, then selects the right one itself.
+            // English first, then whichever translation exists: the shipped languages, then any
+            // other file in the translations folder, registered under its own name. All of them
+            // are installed, not only the player's own pick: the key falls back to English for the
+            // languages without one, and Valheim reads every table the mod provided, then selects
+            // the right one itself.
             {
                 var english = ModLanguage.English.ToString();
                 // Jotunn takes the language name by reference.
@@ -46,6 +48,55 @@
                     string name = language.ToString();
                     localization.AddTranslation(ref name, tokens);
                 }
+            }
+
+            RegisterUnshipped(localization);
+        }
+
+        /// <summary>
+        /// Registers every translation file that belongs to no shipped language, under the file's
+        /// own name, which has to match the name Valheim uses for that language.
+        /// </summary>
+        private static void RegisterUnshipped(CustomLocalization localization)
+        {
+            string folder = Loc.FolderPath();
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+
+            // Files Loc already owns are left out: the shipped languages are read above, and
+            // English is built in.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Loc.FileNameFor(ModLanguage.English),
+            };
+            foreach (ModLanguage language in Loc.Shipped)
+                known.Add(Loc.FileNameFor(language));
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.json");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"Localization: could not list the translation folder ({ex.Message})");
+                return;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (known.Contains(Path.GetFileName(file)))
+                    continue;
+
+                string languageName = Path.GetFileNameWithoutExtension(file);
+                if (string.IsNullOrEmpty(languageName))
+                    continue;
+
+                // Same rule as the shipped languages: no piece keys, no registration.
+                Dictionary<string, string> extra = LoadTokens(file, languageName);
+                if (extra.Count > 0)
+                    localization.AddTranslation(ref languageName, extra);
             }
         }
 
@@ -70,6 +121,15 @@
                 return result;
 
             string file = Path.Combine(folder, Loc.FileNameFor(language));
+            return LoadTokens(file, language.ToString());
+        }
+
+        /// <summary>
+        /// Reads the piece entries out of one translation file; the name only labels the warning.
+        /// </summary>
+        private static Dictionary<string, string> LoadTokens(string file, string name)
+        {
+            var result = new Dictionary<string, string>();
             if (!File.Exists(file))
                 return result;
 
@@ -87,13 +147,14 @@
             catch (Exception ex)
             {
                 // A failure keeps whatever piece names were collected before the error.
-                Logger.LogWarning($"Localization: could not read the {language} piece names ({ex.Message})");
+                Logger.LogWarning($"Localization: could not read the {name} piece names ({ex.Message})");
             }
             return result;
         }
 
         // English goes straight into Valheim's table. Every other language is a file under
-        // Translations/, so a player can write their own without touching the build.
+        // Translations/, so a player can write their own without touching the build: a file for a
+        // language the mod does not ship is registered under the file's name.
         private static readonly Dictionary<string, string> English = new Dictionary<string, string>
         {
             { "piece_cdv_tempio", "Temple of Classes" },
